The rules tests never register a plugin with more than one appliance up front. They also never check that a plugin registered with one appliance starts outside multi-appliance mode. Both registration paths should have that mode pinned, so a change in how registration sets it gets caught.

The `Plugin` helper's comment says the appliances passed decide between single and multi-appliance registration. The tests only ever call `RegisterExtension` with zero appliances or with exactly one. The bind test registers uid-a and then binds uid-b. It asserts `IsMultiApplianceMode` only after the bind, so it never shows what mode the single-appliance registration produced. Nothing exercises registering two appliances in one call.

I want two sharper cases. First, in the bind test, I check right after registering uid-a that `FindRegisteredPlugin` reports `IsMultiApplianceMode` false. That way the later true is known to come from the bind and not from registration. Second, I add a fact that registers uid-a on 127.0.0.3 and uid-b on 127.0.0.4 in one call. It expects multi-appliance mode at once and the appliances back in the order passed: "uid-a|VSA uid-a|1.0|127.0.0.3|TH:uid-a" then "uid-b|VSA uid-b|1.0|127.0.0.4|TH:uid-b". It also expects that binding uid-a again with another address is refused as OBJECT_ALREADY_EXIST. That shows appliances that arrive through registration are part of the bind identity check, just like bound ones.

I could have built a separate helper for the pipe-joined summary strings. The file already inlines that `Select` lambda at each use, though, and the element type of `Appliances` is best left as the existing code uses it. So I inline it again in the same shape.

The new fact uses the fixed `PluginId`, so `Dispose` cleans it up like every other test. Nothing existing loosens. The later comment saying two bound appliances mean multi-appliance mode stays true, because the new single-mode assertion sits before the bind. If registration ever started marking single-appliance plugins as multi, the first check would fail. If multi-appliance registration dropped or reordered appliances, the second would.

@@ -122,6 +122,9 @@
         public void Appliances_are_bound_updated_and_unbound_by_their_identity()
         {
             _ext.RegisterExtension(Plugin(Appliance("uid-a", "127.0.0.3")));
+            // Registered with one appliance, the plugin starts in single-appliance mode; the bind
+            // of uid-b below is what switches it to multi-appliance mode.
+            Assert.False(_ext.FindRegisteredPlugin(PluginId).IsMultiApplianceMode);
             // A second registration of the same id is refused as OBJECT_ALREADY_EXIST, even when
             // it carries no appliances.
             Assert.Equal(ErrorModel.ErrorCodeEnum.OBJECT_ALREADY_EXIST, Refusal(() => _ext.RegisterExtension(Plugin())));
@@ -227,5 +230,19 @@
             Assert.Equal(ErrorModel.ErrorCodeEnum.OBJECT_NOT_FOUND,
                 Refusal(() => _ext.UpdateExtension(new VCenterExtensionDeploySettings { Id = "com.miverel.test.none", Version = "2.0" })));
         }
+
+        [Fact]
+        public void Plugin_registered_with_several_appliances_starts_in_multi_appliance_mode()
+        {
+            _ext.RegisterExtension(Plugin(Appliance("uid-a", "127.0.0.3"), Appliance("uid-b", "127.0.0.4")));
+            var plugin = _ext.FindRegisteredPlugin(PluginId);
+            // Two appliances at registration put the plugin straight into multi-appliance mode,
+            // and they come back in the order they were passed.
+            Assert.True(plugin.IsMultiApplianceMode);
+            Assert.Equal(new[] { "uid-a|VSA uid-a|1.0|127.0.0.3|TH:uid-a", "uid-b|VSA uid-b|1.0|127.0.0.4|TH:uid-b" },
+                plugin.Appliances.Select(a => $"{a.Uid}|{a.Name}|{a.Version}|{a.Ip}|{a.CertThumbprint}"));
+            // A uid that arrived with the registration is refused on a later bind, as a bound one is.
+            Assert.Equal(ErrorModel.ErrorCodeEnum.OBJECT_ALREADY_EXIST, Refusal(() => _ext.BindAppliance(PluginId, Appliance("uid-a", "127.0.0.5"))));
+        }
     }
 }
